The internal state section of a project health result says when it was generated, through its generated_utc field, but the publish and dependency sections cannot say this at all. Someone who stores a result or compares two of them has no way to tell how old a publish verdict or a truncated widget count is. Let the publish and dependency sections carry their own generated_utc as an optional value, serialized the way the internal state section does it. Existing callers must keep compiling, and when no time is given the JSON must look exactly as it does today.

ProjectHealthInternalStateInfo carries a GeneratedUtc that goes out as generated_utc, so a reader of that section knows how old it is. The publish record ends its parameter list at QuickShopValidation and the dependency record ends at Truncated, and neither has a place for a time. These sections age just as pending jobs do: a warning count or a count of incomplete widgets is true at one moment only. Once the JSON is saved or compared with a later one, that moment is lost for two of the sections.

I want the same name and the same basic type in all three places, so that a consumer can read generated_utc from any section with the same code. The difference is that the internal state record demands a value, while the other two cannot start demanding one. The read service already constructs both records, and those constructions have to compile as they stand. A last parameter of type DateTime? with a default of null does that, whether the arguments are passed by position or by name.

The null then has to stay out of the output. A bare nullable property would normally be written as "generated_utc": null, which changes the JSON for every present caller and gives readers a field that says nothing. JsonIgnore with JsonIgnoreCondition.WhenWritingNull on the property omits it. That attribute is in the same System.Text.Json.Serialization namespace as JsonPropertyName, so no new import is needed. A plain DateTime with its default would be worse still, because it would publish the year 0001 as though it were a real time.

I also consider filling the time in from inside the records, with DateTime.UtcNow as the fallback. That would spare callers the work, but it would stamp the moment of construction rather than the moment the facts were gathered, and it would alter the output of callers that ask for nothing. These properties only store what they are handed, so the caller, who knows when the check ran, should supply the time.

The comment on the internal state's GeneratedUtc says that the DateTimeKind is neither checked nor converted. I keep that rule for the new properties. Converting in two sections and not in the third would make one field name behave in two ways, and guessing what an unspecified kind means could shift a correct time. So the comments tell callers to pass UTC, and the internal state comment gains a sentence saying that its time is always present while the other two are optional.

Take a publish record built with WarningCount 2, IncludeShopValidation true and QuickShopValidation false. Today its JSON has "warning_count":2 and "quick_shop_validation":false and no time, and with no time passed it stays that way. If the caller also passes new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), which the present constructor has no parameter for, the object gains "generated_utc":"2024-05-06T07:08:09Z". For a dependency record with IncompleteWidgetCount 50 and Truncated true, the same argument adds the same field beside "incomplete_widget_count":50 and "truncated":true.

Two side effects come from these being positional records. The generated Deconstruct gains one more element, so any code that takes either record apart by position would need another slot. The callers I know of construct the records and read members such as CanBuild and NeedsDependencyDownload by name, so this is probably harmless, but a search for deconstruction is worth doing. Value equality also takes the time into account: two records with equal findings and different times are unequal, while records without a time compare as they do now.

A test should pin down the omission first: serialize each record without a time and assert that generated_utc is absent, not merely null. Then it should pass a UTC time and expect the string with the trailing Z, and read JSON that lacks the field back to a null GeneratedUtc. The read service still has to pass a time before real results show one; that is a separate step, and these records only make it possible.

@@ -54,7 +54,8 @@
   int BlockingIssueCount,
   int WarningCount,
   bool IncludeShopValidation,
-  bool QuickShopValidation)
+  bool QuickShopValidation,
+  DateTime? GeneratedUtc = null)
 {
   [JsonPropertyName("requested")]
   public bool Requested { get; init; } = Requested;
@@ -79,6 +80,15 @@
 
   [JsonPropertyName("quick_shop_validation")]
   public bool QuickShopValidation { get; init; } = QuickShopValidation;
+
+  /// <summary>
+  /// The time at which the publish state was gathered, or null when the caller gives none. A null
+  /// is left out of the JSON instead of being written as null. A given value is kept as it is, with
+  /// no check or conversion of its DateTimeKind, so callers should pass a UTC time.
+  /// </summary>
+  [JsonPropertyName("generated_utc")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public DateTime? GeneratedUtc { get; init; } = GeneratedUtc;
 }
 
 /// <summary>
@@ -91,7 +101,8 @@
   bool CurrentLayoutIncomplete,
   bool SharedLayoutIncomplete,
   int IncompleteWidgetCount,
-  bool Truncated)
+  bool Truncated,
+  DateTime? GeneratedUtc = null)
 {
   [JsonPropertyName("requested")]
   public bool Requested { get; init; } = Requested;
@@ -110,6 +121,15 @@
 
   [JsonPropertyName("truncated")]
   public bool Truncated { get; init; } = Truncated;
+
+  /// <summary>
+  /// The time at which the dependency state was gathered, or null when the caller gives none. A
+  /// null is left out of the JSON instead of being written as null. A given value is kept as it is,
+  /// with no check or conversion of its DateTimeKind, so callers should pass a UTC time.
+  /// </summary>
+  [JsonPropertyName("generated_utc")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public DateTime? GeneratedUtc { get; init; } = GeneratedUtc;
 }
 
 /// <summary>
@@ -141,6 +161,9 @@
   /// <summary>
   /// The value is kept as given, with no check or conversion of its DateTimeKind. The serialized
   /// form therefore reflects whatever kind the caller supplied, despite the UTC in the name.
+  /// This time is required and always written, whereas the publish and dependency records carry
+  /// theirs under the same JSON name only when the caller passes one. Nothing here compares the
+  /// times of the sections with one another.
   /// </summary>
   [JsonPropertyName("generated_utc")]
   public DateTime GeneratedUtc { get; init; } = GeneratedUtc;
